GetConnectedCurve on a connector gives up as soon as the neighbour is not a curve. At a pipe or duct end that goes into an elbow, a reducer or a coupling it returns null, even though there is plainly one next curve on the far side. Callers that only want the next run of pipe have to dig through the fitting's connectors themselves.

It should be possible to ask for the next curve through such in-line fittings, including chains of them. When the path branches, as at a tee, there must be no guess. The existing call should behave exactly as it does today.

Today the single-step lookup is one line. GetConnectedCurve takes the first physical coupled connector from GetCoupledConnector and casts its owner to MEPCurve. When the coupled owner is a FamilyInstance, which is what an elbow, tee, transition or union is, the cast yields null. The documentation says as much: the method returns null when the coupled owner is a fitting or equipment. That is correct for what the method promises, but it makes the method almost useless on real networks. Nearly every change of direction or size in a pipe or duct run goes through a fitting, so the "next curve" is usually one hop further than the method looks.

The graph walk at the bottom of the file already passes through family instances. Its FamilyInstance branch hands the instance on to a GetConnectedCurves overload defined elsewhere, probably one that visits every connector of the fitting. That is the wrong tool for a single-neighbour question. It needs a root curve, options and a context. It collects every curve it reaches, and at a tee it fans out into all branches. Reusing it would mean building a context just to pull one curve out of History, and at a branch the answer would depend on dictionary order. I want a small, deterministic lookup instead, and it belongs next to GetConnectedCurve.

I plan a second overload, GetConnectedCurve(connector, passThroughFittings). With false it simply delegates to the existing parameterless method, so the two are interchangeable. The parameterless method stays untouched, so every current call gets the same result, including null at fittings. I considered a default parameter on the existing method instead. That would change its signature, which callers compiled against it may rely on, so a separate overload is the compatible choice.

With true, the lookup runs a loop. It starts from the coupled connector of the given connector. If that connector's owner is an MEPCurve, that curve is the answer. If the owner is a FamilyInstance, the loop needs the instance's single onward connector. Its coupled connector then becomes the next candidate. Anything else, such as no coupled connector or an owner that is neither a curve nor a family instance, ends the lookup with null. That matches what the existing method reports when there is nothing to find.

Finding the onward connector is a private helper, GetSingleOtherConnector. It reads the instance's connectors through MEPModel.ConnectorManager.Connectors and keeps those that are physical and connected and are not the entry connector. It returns the survivor only when there is exactly one. Equipment and some generic families have no MEPModel, or one without a ConnectorManager, so both are read with the null-conditional operator and lead to null rather than an exception. Entry is excluded with IsEqualTo, which already compares both the connector Id and the owner Id, so connector Ids that repeat across elements cannot confuse it. Using IsPhysical keeps the filter the same as the one GetCoupledConnector applies. I take at most two candidates, because two already means "ambiguous" and counting further buys nothing.

The "exactly one" rule is the important decision. A tee or cross with two or more connected outlets has no single next curve, so the helper returns null and the whole lookup returns null instead of picking a branch arbitrarily. A tee whose third outlet is left open is different. It has only one other connected connector, so it is passed through like a straight fitting. I think that is right, because there really is only one place the run continues. The doc comment has to say that unconnected connectors do not count, so nobody is surprised.

Chains are common: an elbow straight into a reducer, or a transition followed by an elbow. Because the loop keeps going while the owner is a family instance, these are followed until a curve appears. To be sure the loop ends even on odd models, such as two fittings coupled to each other in a closed ring with no curve, I keep a HashSet of the UniqueIds of passed instances. Meeting one a second time returns null. Every iteration either returns or adds a new instance to the set, so the loop terminates. I write the set type fully qualified as System.Collections.Generic.HashSet, because the file already refers to IEnumerable that way instead of importing the namespace.

Take a concrete case: pipe A's end connector is coupled to elbow E's first connector, and E's second connector is coupled to pipe B's end. The present GetConnectedCurve(A's connector) finds E's connector first. E is a FamilyInstance, so the cast gives null. Under the new overload with true, the first coupled owner is E. The helper finds E's second connector as the only other connected physical connector, and GetCoupledConnector on it returns B's connector, whose owner B is an MEPCurve, so B is returned. With false, the overload still returns null, exactly as before.

Now a second case: pipe A runs into tee T, and both other outlets of T carry pipes C and D. The old method gives null because T is not a curve. The new one with true also gives null, because the helper sees two candidates and refuses. That is the behaviour a test should pin down alongside the elbow case. A test should also cover an elbow followed by a reducer, which should yield the far pipe. A family with no ConnectorManager should yield null without throwing. And passThroughFittings false should give the same as the parameterless call, for both a curve neighbour and a fitting neighbour.

One subtlety concerns the start. GetCoupledConnector already skips connectors whose owner is the same element as the starting connector's owner. After the first hop, the starting connector is the fitting's exit connector, so the next coupled connector is guaranteed to belong to a different element. That means the loop never bounces back into the fitting it just left. I rely on that existing filter and do not add another check.

The old summary of GetConnectedCurve stays true, but I extend it to point at the new overload, since that is exactly the case it describes as returning null. The file's header comment lists which methods do what, so it gains a sentence about the optional pass-through lookup. Otherwise that overview would no longer be complete. Nothing in the graph search, in GetCoupledConnector, in IsEqualTo or in IsPhysical changes, and no existing result, default or exception changes.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Revit connectors find the element a connector is physically joined to and
  * walk networks of MEP curves of type T. GetCoupledConnector scans AllRefs, and GetConnectedCurve
- * builds on it. The graph search starts in GetConnectedCurveGraph or the enumerable
+ * builds on it; one overload of GetConnectedCurve can also continue through in-line fittings that
+ * have a single onward connector. The graph search starts in GetConnectedCurveGraph or the enumerable
  * GetConnectedCurves. Each builds a fresh SearchConnectedMEPCurveContext and pushes the root curve
  * onto its Route. The recursive overload then handles each connector's owner. A curve of type T is
  * added to the graph, checked for rings, recorded in History and, when Recursive is set, expanded
@@ -23,11 +24,50 @@
     {
         /// <summary>
         /// Returns null when nothing is coupled or the coupled owner is not an MEPCurve, for
-        /// example a fitting or equipment.
+        /// example a fitting or equipment. Use the overload that takes passThroughFittings to
+        /// continue through in-line fittings.
         /// </summary>
         public static MEPCurve GetConnectedCurve(this Connector connector)
         {
             return connector.GetCoupledConnector()?.Owner as MEPCurve;
+        }
+
+        /// <summary>
+        /// Like GetConnectedCurve, but when passThroughFittings is true and the coupled owner is a
+        /// family instance with exactly one other physical, connected connector, the lookup
+        /// continues on the far side of that instance. Chains of such instances, for example an
+        /// elbow followed by a reducer, are followed until a curve is found. Connectors that are
+        /// not connected do not count, so a tee with one open outlet is passed through. Returns
+        /// null at branching instances such as a tee with two connected outlets, at instances
+        /// without connectors, and when an instance is reached a second time.
+        /// </summary>
+        public static MEPCurve GetConnectedCurve(this Connector connector, bool passThroughFittings)
+        {
+            if (!passThroughFittings)
+            {
+                return connector.GetConnectedCurve();
+            }
+
+            // Guards against rings made only of family instances.
+            var passed = new System.Collections.Generic.HashSet<string>();
+            var coupled = connector.GetCoupledConnector();
+            while (coupled != null)
+            {
+                if (coupled.Owner is MEPCurve curve)
+                {
+                    return curve;
+                }
+
+                if (!(coupled.Owner is FamilyInstance fitting) || !passed.Add(fitting.UniqueId))
+                {
+                    return null;
+                }
+
+                var exit = GetSingleOtherConnector(fitting, coupled);
+                coupled = exit?.GetCoupledConnector();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -66,6 +106,26 @@
             return connector.ConnectorType == ConnectorType.End ||
                    connector.ConnectorType == ConnectorType.Curve ||
                    connector.ConnectorType == ConnectorType.CableTrayConduit;
+        }
+
+        /// <summary>
+        /// Returns the only physical, connected connector of a family instance other than the entry
+        /// connector, or null when the instance has no connector manager, or offers none or more
+        /// than one such connector, so that a branch is never guessed.
+        /// </summary>
+        private static Connector GetSingleOtherConnector(FamilyInstance family, Connector entry)
+        {
+            var connectors = family.MEPModel?.ConnectorManager?.Connectors;
+            if (connectors == null)
+            {
+                return null;
+            }
+
+            var others = connectors.OfType<Connector>()
+                .Where(c => IsPhysical(c) && c.IsConnected && !c.IsEqualTo(entry))
+                .Take(2)
+                .ToList();
+            return others.Count == 1 ? others[0] : null;
         }
 
         #region 查找连接图
